The builder for the pivot FOR clause lets callers change the columns and the IN clause, but not the FOR keyword itself. A rewrite that wants a different keyword token, for example one with other casing or trivia, has to bypass the builder and the tracked copy. Let callers read and set the keyword on the builder, and replace it when copying a node, with copy tracking intact. A keyword set on a new clause is used as given, and the builder's comments apply only with the default keyword. Existing copies and builds must behave as before.

SqlPivotForClause has three children: the For keyword, Columns and InClause. Its nested Builder knows only two of them. It declares a Member for the columns and one for the IN clause, and the comment above those fields says outright that the keyword has no member, so it always comes from the origin. The header comment of the file records the same restriction. A caller who holds a builder therefore has no way to look at the keyword, let alone change it.

Copy has the same gap. It takes optional columns, an optional IN clause and a tracker token source, and it passes the node's own For to SqlEmit.Instance.CreatePivotForClause every time. The factory call itself accepts a keyword as its first argument, so the restriction sits in Copy and in the builder, not in the construction of the node.

The workaround is to call the emit method directly, but that skips TrackCopy, so the new node is never registered as a copy of the old one. Anything that relies on this registration probably loses the link between the two nodes. That is a poor price for replacing one token, so the tracked path has to accept a keyword.

I start with the copy side, because the builder depends on it. I add a public method, CopyWithFor, which takes the keyword first and then the same three optional parameters that Copy has. Its body is the present body of Copy, except that the first argument becomes @for ?? For. Copy keeps its exact signature and delegates with its own For, so there is only one place that creates and tracks the node.

I considered an overload that is also named Copy and takes the keyword as its first parameter. The trouble is a call such as Copy(null), which compiles today because the only candidate takes an ISqlPivotColumn. With a second candidate whose first parameter is a SqlKeyword, the null literal would fit both and the call would become ambiguous. A distinct name avoids that entirely.

Another option is a fourth optional parameter at the end of Copy. Source callers would still compile, but an optional parameter is part of the method's signature, so assemblies that are already compiled against the three-parameter form would fail to bind until they are rebuilt. Other projects do use this class; OraPivotForClauseReplacer, for instance, calls node.Copy(newSingleColumn). Leaving that signature alone is the safer choice.

In CopyWithFor a null keyword means that the current one is kept. This matches how columns and inClause already work in Copy, and it keeps the rule that a copy cannot clear a member. The method does not check which keyword it receives. A caller could pass a keyword other than FOR, and the result would then print whatever that token holds, so the choice remains the caller's responsibility.

On the builder I add a Member<SqlKeyword> named @for, preloaded from origin.For next to the two existing preloads. I use Member instead of a plain field because the existing setters call SetValue with the builder as second argument, which is probably how the builder learns that something has changed. A plain field could leave a keyword-only change unnoticed. Member<T> may carry a type constraint, so it still has to be checked that SqlKeyword satisfies it.

The public For property follows the shape of Columns. The getter returns the member's value, and the setter throws ArgumentNullException with the message "For value can't be null." when it is given null. I do not add a builder accessor or a slot accessor for it. A keyword is a single token that a caller hands over whole, so the property covers the need.

BuildImpl has two paths. With an origin it now calls CopyWithFor with the keyword member, the two existing values and CopyTrackerToken. Take an origin with keyword k1, columns c1 and IN clause i1, and a builder on which only Columns is set to c2. Today Copy ends in CreatePivotForClause(k1, c2, i1). Under the new code the preloaded member still supplies k1, so the arguments are the same three. If the caller sets For to k2 instead, which is impossible today, the call becomes CreatePivotForClause(k2, c1, i1), and the result is tracked.

Without an origin, the present code calls SqlEmit.Instance.PivotForClause with the columns, the IN clause and Comments, and that method takes no keyword from the builder. I keep this call unchanged for every builder whose keyword was never set. An empty builder given c1 and i1 thus makes the same call as before. When For is set to k2, the builder calls CreatePivotForClause(k2, c1, i1) instead. I test the member through Value, because the existing getters already read it that way, and I expect it to be null when nothing has been set.

The awkward part of that second case is Comments, since CreatePivotForClause has no parameter for them. Building the default node first and then swapping its keyword is no clear improvement: the comments are probably attached to the first token, which is the keyword being replaced. It would also register a copy of a node that nobody asked for. So a supplied keyword is used exactly as it stands, and Comments apply only with the default keyword. I state this in the documentation of For, so that a caller is not surprised by it.

Missing children need no new handling. Both calls in the path without an origin sit inside the existing try block, so an ArgumentNullException from either of them goes through GetMissingMemberException. SqlEmit creates the node by passing the three children to the SqlPivotForClause constructor, which probably rejects a null child, so a builder with For set but no columns should report the missing member just as it does now. The comments in the header, above the fields and in BuildImpl become false and have to be rewritten.

Tests should pin down the old behaviour first: Copy with new columns keeps the same For instance, and a builder without a keyword still yields the default one along with its comments. For the new behaviour, a test should set only For on a builder made from a node, then check that the built node holds the new keyword and the original columns and IN clause. Further cases are CopyWithFor(null), which keeps the current keyword, the setter's rejection of null, and a builder without an origin that is given all three children. One more should leave the columns out there and expect the missing-member exception.

@@ -3,8 +3,9 @@
  * keyword, the pivot columns and an IN clause, in that order. The internal constructors reject any
  * null child before the base constructor runs, while the protected constructors and
  * deserialization store the children unchecked. Slots, serialization and replacement all visit the
- * children in the same order. The nested Builder edits only the columns and the IN clause; it has
- * no member for the keyword.
+ * children in the same order. The nested Builder edits all three children; the keyword is optional
+ * there, because a builder without an origin falls back to the default keyword from SqlEmit. Copy
+ * always keeps the keyword, while CopyWithFor can replace it.
  */
 #pragma warning disable CS0219
 #pragma warning disable SA1028
@@ -193,12 +194,32 @@
 
 		/// <summary>
 		/// The For keyword is always carried over, and a null argument keeps the current child, so
-		/// Copy cannot clear a member. The result is registered through TrackCopy.
+		/// Copy cannot clear a member. The result is registered through TrackCopy. CopyWithFor does
+		/// the same and can also replace the keyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlPivotForClause Copy(ISqlPivotColumn columns = null, SqlPivotInClause inClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SqlEmit.Instance.CreatePivotForClause(For, columns ?? Columns, inClause ?? InClause);
+			return CopyWithFor(For, columns, inClause, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with another For keyword. A null argument keeps the current child, the
+		/// keyword included, and the result is registered through TrackCopy.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Copy, because a call such as Copy(null) would then be
+		/// ambiguous. The keyword is used as given; its text is not checked.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SqlPivotForClause CopyWithFor(
+			SqlKeyword @for
+			, ISqlPivotColumn columns = null
+			, SqlPivotInClause inClause = null
+			, ICopyTrackerTokenSource trackerTokenSource = null
+		)
+		{
+			var copy = SqlEmit.Instance.CreatePivotForClause(@for ?? For, columns ?? Columns, inClause ?? InClause);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -238,8 +259,10 @@
 		public new class Builder : CompoundBuilder<SqlPivotForClause>
 		{
 			/// <summary>
-			/// The keyword has no member here, so in the copy path it always comes from the origin.
-			/// </summary>
+			/// Unlike the other two members, the keyword may stay unset when there is no origin.
+			/// BuildImpl then lets SqlEmit supply the default keyword.
+			/// </summary>
+			private Member<SqlKeyword> @for;
 			private Member<ISqlPivotColumn> columns;
 			private Member<SqlPivotInClause> inClause;
 
@@ -250,6 +273,7 @@
 			{
 				if (!(origin is null))
 				{
+					this.@for.Value = origin.For;
 					this.columns.Value = origin.Columns;
 					this.inClause.Value = origin.InClause;
 				}
@@ -257,6 +281,20 @@
 			
 			public override int TypeId { get => SqlConstants.PivotForClause; }
 
+			/// <summary>
+			/// The FOR keyword of the clause. Setting it is optional: a builder with an origin
+			/// starts with the origin's keyword, and a builder without one uses the default keyword.
+			/// </summary>
+			/// <remarks>
+			/// Without an origin, a keyword set here is used exactly as given, and the builder's
+			/// Comments are not applied to it. They only apply together with the default keyword.
+			/// </remarks>
+			public SqlKeyword For
+			{
+				get => @for.Value;
+				set => @for.SetValue(value ?? throw new System.ArgumentNullException("value", "For value can't be null."), this);
+			}
+
 			public ISqlPivotColumn Columns
 			{
 				get => columns.Value;
@@ -307,15 +345,26 @@
 
 		protected override SqlPivotForClause BuildImpl()
 		{
-			// With an origin, the node is produced through Copy, which keeps the origin's keyword
-			// and registers the copy with CopyTrackerToken.
-			if (Origin is not null) return Origin.Copy(columns.GetValue(), inClause.GetValue(), CopyTrackerToken);
+			// With an origin, the node is produced through CopyWithFor, which registers the copy
+			// with CopyTrackerToken. The keyword member was preloaded from the origin, so the
+			// origin's keyword is kept unless For was set.
+			if (Origin is not null)
+			{
+				return Origin.CopyWithFor(@for.Value, columns.GetValue(), inClause.GetValue(), CopyTrackerToken);
+			}
+
 			try
 			{
-				// Without an origin, SqlEmit builds the node from the columns, the IN clause and
-				// the builder's Comments. A missing member's ArgumentNullException is rethrown
-				// through GetMissingMemberException.
-				return SqlEmit.Instance.PivotForClause(columns.GetValue(), inClause.GetValue(), Comments);
+				// Without an origin, a missing member's ArgumentNullException is rethrown through
+				// GetMissingMemberException. The keyword is never a missing member: when it is
+				// unset, SqlEmit supplies the default one and receives the builder's Comments.
+				if (@for.Value is null)
+				{
+					return SqlEmit.Instance.PivotForClause(columns.GetValue(), inClause.GetValue(), Comments);
+				}
+
+				// A keyword set by the caller is used as it stands, without Comments.
+				return SqlEmit.Instance.CreatePivotForClause(@for.Value, columns.GetValue(), inClause.GetValue());
 			}
 			catch (System.ArgumentNullException e)
 			{
